On the Standard12 checkout page, a dynamic form configured as Xml can lose content without warning. If the form does not open with a table, nothing is shown at all. If it does, only one piece of plain markup right after the table survives. Shoppers should see everything the store owner put in the form, while table-only and Html forms keep appearing as they do today.

Page_Init renders the configured form into dynamicFormControl and then picks a destination for it. An Html form goes into DynamicFormPlaceHolder whole. An Xml form is accepted only when its first child is exactly an HtmlTable, and there is no branch for an Xml form that fails that test, so the rendered control is simply never attached. The second loss comes after the list view is bound: only Controls[1] is looked at, and it is moved to the placeholder only if it is exactly a LiteralControl. Anything else behind the table stays in a container that is not on the page. A store owner gets no hint of either case, and a question meant for the shopper just isn't asked.

Take an Xml form whose children are a LiteralControl heading, an HtmlTable and a closing LiteralControl. Today Controls[0] is the heading, the type test is false, and neither the placeholder nor the list view receives anything. With the new condition isTableForm is false, the type is Xml, and the whole control goes into the placeholder with its three children in order. Now take an HtmlTable, a LiteralControl, a CheckBox and another LiteralControl. Today the table is bound and only the first literal is kept. Afterwards the placeholder receives the literal, the checkbox and the last literal, in that order.

For the form without a leading table I reuse the Html route rather than searching the children for a table further in. The list view code reads the table from Controls[0], and DynamicFormListView_ItemCreated probably relies on the same position, so a table found elsewhere would mean changing that handler too, and the markup before it would still need a home. The exact type comparison stays, so a form that qualifies for row-by-row binding now still does. I evaluate the Xml type first in isTableForm, which means the children of an Html form are still not inspected here.

For the trailing content I loop while more than one child remains and keep adding Controls[1]. Adding a control to another collection removes it from its former parent, so the next sibling slides into index 1 and the loop ends when only the table is left. A foreach would walk a collection that changes under it. A form with just a table never enters the loop, and one with a single literal after it gives the same result as now. An Xml form with no children at all is also attached to the placeholder, which is harmless. A type other than Html or Xml is still left off the page.

Attaching the controls in Page_Init matters, because inputs that now appear take part in view state and posted values like the rest. Whether the code that collects the answers finds inputs placed this way still has to be checked; Html forms already use the placeholder, so it probably does. The summary on dynamicFormCode says Type alone decides the destination, which stops being true, so it needs rewording. Tests should pin down the two forms above, a table with one trailing literal, and an Html form.

@@ -35,9 +35,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Built in Page_Init from the configured dynamic form setting. Its Type decides whether
-        /// the rendered form goes into the placeholder or the list view, and
-        /// DynamicFormListView_ItemCreated checks it again before moving any controls.
+        /// Built in Page_Init from the configured dynamic form setting. Its Type, together with
+        /// whether an Xml form starts with a table, decides if the rendered form goes into the
+        /// placeholder or the list view. DynamicFormListView_ItemCreated checks the Type again
+        /// before moving any controls.
         /// </summary>
         private Code dynamicFormCode;
         /// <summary>
@@ -266,12 +267,17 @@
             dynamicFormControl = dynamicFormCode.RenderWebControl(Page, ReviewOrderDnnRadButton.ValidationGroup);
             if (dynamicFormControl != null)
             {
-                // An Html form is added to the placeholder as is. An Xml form is used only when
-                // its first child is exactly an HtmlTable. Any other rendered result is not added
-                // to the page.
-                if (dynamicFormCode.Type == CodeType.Html)
+                // Only an Xml form whose first child is exactly an HtmlTable can be bound row by
+                // row to the list view.
+                var isTableForm = dynamicFormCode.Type == CodeType.Xml
+                    && dynamicFormControl.Controls.Count > 0
+                    && dynamicFormControl.Controls[0].GetType() == typeof (HtmlTable);
+
+                // An Html form, and an Xml form that does not start with a table, is added to the
+                // placeholder as is. A form of any other type is not added to the page.
+                if (dynamicFormCode.Type == CodeType.Html || (dynamicFormCode.Type == CodeType.Xml && !isTableForm))
                     DynamicFormPlaceHolder.Controls.Add(dynamicFormControl);
-                else if (dynamicFormCode.Type == CodeType.Xml && dynamicFormControl.Controls.Count > 0 && dynamicFormControl.Controls[0].GetType() == typeof (HtmlTable))
+                else if (isTableForm)
                 {
                     // The DataTable has no columns, and its rows only set the item count. A
                     // four-row form table gives four list items with DataItemIndex 0 to 3, and
@@ -292,9 +298,11 @@
                     DynamicFormListView.DataSource = dataTable;
                     DynamicFormListView.DataBind();
 
-                    // A LiteralControl that follows the table is moved into the placeholder, so it
-                    // is kept when the table's contents are spread over the list items.
-                    if (dynamicFormControl.Controls.Count > 1 && dynamicFormControl.Controls[1].GetType() == typeof(LiteralControl))
+                    // Everything that follows the table is moved into the placeholder in its
+                    // original order, so it is kept when the table's contents are spread over the
+                    // list items. Adding a control to the placeholder removes it from the form,
+                    // so the next one is always at index 1.
+                    while (dynamicFormControl.Controls.Count > 1)
                         DynamicFormPlaceHolder.Controls.Add(dynamicFormControl.Controls[1]);
                 }
             }
